The direct ticket URL is built by chopping the last eight characters off the gateway's ticket link and gluing the number on after a slash. That only works when the link is absolute and ends exactly in "{ticket}". A link with the variable mid-path, or one relative to the gateway host, gives a broken address and an empty SelfUrl. Numbers containing "/", "#" or "?" change the address's shape. Error responses are also read as if they were answers. The lookup should expand the link template properly, escape the number, resolve relative links against the gateway host, and trust only successful responses.

Looking a ticket up by number does two gateway calls after the database read. The first fetches the dealer's registration and takes the ticket link from the first registration. The second posts the trimmed number to a URL built from that link and reads the first Content-Location header. Any failure turns SelfUrl into an empty string. That contract is the part worth keeping. How the second URL gets built is the fragile part.

GetTicketRegistration hands the trimmed href to RemoveVariableFromUrl. That method does not look for the variable at all. It cuts `"{ticket}".Length` characters off the end. GetTicketUrl then runs the result through EnsureSlash, appends the raw number and asks Uri.TryCreate for an absolute URI. So the code quietly assumes three things: the href is an absolute URL, it ends in exactly "{ticket}", and the number contains nothing that changes a URL's structure.

Each assumption fails in a plausible case. Take the href "/tickets/{ticket}/view" and the number "4711". Cutting the last eight characters removes "et}/view" and leaves "/tickets/{tick". EnsureSlash adds "/", giving "/tickets/{tick/4711". That is not an absolute URI, so TryCreate fails and SelfUrl is empty. The same relative href with the variable at the end still fails the absolute check, even though the gateway host is right there in IdsConnectionInfo. An href shorter than eight characters makes Substring throw. The catch hides it, but the result is still an empty URL for no good reason.

The number itself is the second problem. Take an absolute href ending in "/tickets/{ticket}" and the number "12/3". The code builds ".../tickets/12/3", which is two path segments. A number containing "#" or "?" would turn part of itself into a fragment or a query. The number is user input, so it should be one escaped path piece. "12/3" should become "12%2F3", and "A#1" should become "A%231".

The third problem sits in the comment inside GetDealerTicketUrl: "The response status is not checked before the body is parsed." An error body that happens to deserialize into a Registration could feed a bogus link into the second request. Likewise, GetTicketLocation reads Content-Location from the post's response whatever its status, so a location header on a failed response would become the ticket's SelfUrl.

I want to treat the href as what it is, a link template, and expand it. I considered keeping the strip-then-append shape and just checking that the href ends with "{ticket}" before cutting. That fixes the Substring surprise but still can't handle a variable mid-path. It also keeps the number unescaped. Expanding is simpler and more correct. GetTicketRegistration will return the trimmed href unchanged, and a new ExpandTicketTemplate will replace every "{ticket}" with `Uri.EscapeDataString(ticketNumber)`. When the template has no variable at all, it falls back to EnsureSlash plus the escaped number. That is the closest sensible reading of what the old code tried to do, and it keeps EnsureSlash in use. I keep the plain ordinal `string.Replace(string, string)` because it exists on every framework this project could target. The overload that takes a StringComparison does not. The match is therefore case-sensitive, the same as the literal the old code measured.

For relative links I'll switch from `Uri.TryCreate(string, UriKind.Absolute, ...)` to the overload that takes a base Uri. The base is BaseAddress("https", ci.DealerGatewayHost), computed once and also assigned to client.BaseAddress so both agree. An absolute href resolves to itself, so every link that works today still works. A relative one now lands on the gateway host over https. Resolving a string against a base can also yield odd schemes, so I add a small IsHttp check and refuse anything that is not http or https before posting. I allow plain http too, so I don't narrow what an absolute link may point at today. Computing the base now happens inside the try, before the client exists. A bad host still ends in the catch and an empty string, as before.

The status checks are small. In the registration fetch, a non-success status returns string.Empty before the body is read. The comment about parsing unchecked bodies becomes false, so I rewrite it, along with the method's opening comment that lists what yields an empty string. In GetTicketUrl the location is read only when IsSuccessStatusCode holds. Otherwise the result is empty. An unsuccessful gateway answer therefore looks exactly like an unreachable gateway, which is what the public Get already promises: gateway failures leave SelfUrl empty but still return the ticket.

There are two more cheap guards in GetTicketUrl. A blank template means the registration step found nothing, and today that path calls EnsureSlash on an empty string and builds "/number", which fails the absolute check before any post. The new code returns empty straight away. An empty number is also refused. Get rejects only null or empty input, so "   " passes and is trimmed to "". Today that posts an empty body to the bare service URL. Now it gives an empty SelfUrl without the post. The registration fetch still runs in that case because it is evaluated first. I'd rather not restructure Get for it and change what SelfUrl holds there, so the comment in Get now says a blank trimmed number gives an empty SelfUrl.

The request body stays the trimmed number as plain, unescaped text. Escaping belongs to the URL only, and the body is part of the gateway protocol, which I must not change. The Authorization header, the account path and the reading of only the first Content-Location value all stay as they are. Nothing public changes shape. Get(int) is untouched, and Get(string) returns the same Ticket with SelfUrl filled in more often and wrong less often. GetDealerTicketUrl now returns a template rather than a stripped URL, so I rename it GetDealerTicketTemplate. It is private and called only from Get, which I update together with its comment. RemoveVariableFromUrl goes away because its one job is now done by the expansion. I am replacing it, not pruning dead code.

With the new lines, "/tickets/{ticket}/view" and "4711" give "/tickets/4711/view", resolved against the configured gateway host with the https scheme, and the post goes there. The absolute "…/tickets/{ticket}" with "12/3" gives "…/tickets/12%2F3", one segment. An absolute href ending in "{ticket}" with a plain number like "4711" gives exactly the URL it gives today. That matters because it is the case the old code was written for.

Tests should pin each of these down. The expansion needs cases for a trailing variable, a mid-path variable, a repeated variable, a template without the variable (the slash fallback) and numbers with "/", "#", "?" and spaces. URL building needs a relative href resolving against the gateway host, an absolute href ignoring it, and a non-http result being refused. The HTTP steps, driven through a fake handler if the test setup allows one, need cases for a failed registration response giving an empty SelfUrl and a failed post carrying a Content-Location still giving empty. It should also be checked that the posted body is the unescaped trimmed number.

@@ -26,6 +26,11 @@
 
     readonly private TicketMapper _Mapper = new TicketMapper();
 
+    /// <summary>
+    /// The variable in the gateway's ticket link template that stands for the ticket number.
+    /// </summary>
+    private const string TicketVariable = "{ticket}";
+
     public Ticket Get(int ticketId)
     {
       return _Mapper.Map(_ReadStore.Get(ticketId).FirstOrDefault());
@@ -42,9 +47,10 @@
       }
 
       var theTicket = _Mapper.Map(_ReadStore.Get(ticketNumber).FirstOrDefault());
-      // Runs two gateway requests in order: the registration gives the ticket service URL, then
-      // the number is posted to it. Only the URL uses the trimmed number.
-      theTicket.SelfUrl = await GetTicketUrl(await GetDealerTicketUrl(), ticketNumber.Trim());
+      // Runs two gateway requests in order: the registration gives the ticket link template, then
+      // the number is posted to the expanded template. Only the gateway requests use the trimmed
+      // number; a blank trimmed number gives an empty SelfUrl.
+      theTicket.SelfUrl = await GetTicketUrl(await GetDealerTicketTemplate(), ticketNumber.Trim());
 
       return theTicket;
     }
@@ -78,12 +84,12 @@
     }
 
     /// <summary>
-    /// See Capabilities to determine a relative URL using the dealer (account) number
-    /// </summary>
-    private async Task<string> GetDealerTicketUrl()
-    {
-      // Any failure, including bad configuration or a body that does not deserialize, yields an
-      // empty string rather than an exception.
+    /// See Capabilities to determine the ticket link template using the dealer (account) number
+    /// </summary>
+    private async Task<string> GetDealerTicketTemplate()
+    {
+      // Any failure, including bad configuration, an unsuccessful status or a body that does not
+      // deserialize, yields an empty string rather than an exception.
       try
       {
         IdsConnectionInfo ci = new IdsConnectionInfo();
@@ -96,10 +102,14 @@
         {
           string auth = new HttpBasicClient().ConstructHeader(ci.DealerGatewayAuthKey, ci.DealerGatewayAuthSecret);
           client.DefaultRequestHeaders.Add("Authorization", auth);
-          // The scheme is always https; only the host comes from configuration. The response
-          // status is not checked before the body is parsed.
+          // The scheme is always https; only the host comes from configuration. The body of an
+          // unsuccessful response is never parsed.
           client.BaseAddress = BaseAddress("https", ci.DealerGatewayHost);
           HttpResponseMessage result = await client.GetAsync(ci.DealerGatewayAccountPath);
+          if (!result.IsSuccessStatusCode)
+          {
+            return string.Empty;
+          }
           Registration.Registration r = Registrations(await result.Content.ReadAsStringAsync());
 
           return GetTicketRegistration(r);
@@ -112,7 +122,8 @@
     }
 
     /// <summary>
-    /// Only the first registration's ticket link is used; any missing piece gives an empty string.
+    /// Only the first registration's ticket link is used, returned trimmed as a template; any
+    /// missing piece gives an empty string.
     /// </summary>
     private static string GetTicketRegistration(Registration.Registration r)
     {
@@ -124,29 +135,37 @@
         && r.Value[0]._links != null
         && r.Value[0]._links.ticket != null
         && !string.IsNullOrEmpty(r.Value[0]._links.ticket.href)
-          ? RemoveVariableFromUrl(r.Value[0]._links.ticket.href.Trim())
+          ? r.Value[0]._links.ticket.href.Trim()
           : string.Empty
       ;
     }
 
     /// <summary>
-    /// Post to {ticketservice}/{ticket=number} getting the location from the "Content-Location" header".
+    /// Expands the ticket link template with the number and posts the number there, getting the
+    /// location from the "Content-Location" header. A relative link is resolved against the
+    /// gateway host. An empty template or number, a non-http(s) target or an unsuccessful post
+    /// gives an empty string.
     /// </summary>
     private static async Task<string> GetTicketUrl(
-      string ticketService
+      string ticketTemplate
       , string ticketNumber
     )
     {
       try
       {
-        ticketService = EnsureSlash(ticketService);
+        if (string.IsNullOrWhiteSpace(ticketTemplate) || string.IsNullOrEmpty(ticketNumber))
+        {
+          return string.Empty;
+        }
         IdsConnectionInfo ci = new IdsConnectionInfo();
         if (!ci.IsValid())
         {
           return string.Empty;
         }
+        Uri gateway = BaseAddress("https", ci.DealerGatewayHost);
         Uri tsUrl;
-        if (!Uri.TryCreate($"{ticketService}{ticketNumber}", UriKind.Absolute, out tsUrl))
+        if (!Uri.TryCreate(gateway, ExpandTicketTemplate(ticketTemplate, ticketNumber), out tsUrl)
+          || !IsHttp(tsUrl))
         {
           return string.Empty;
         }
@@ -155,11 +174,15 @@
         {
           string auth = new HttpBasicClient().ConstructHeader(ci.DealerGatewayAuthKey, ci.DealerGatewayAuthSecret);
           client.DefaultRequestHeaders.Add("Authorization", auth);
-          client.BaseAddress = BaseAddress("https", ci.DealerGatewayHost);
-          // An absolute request URI makes HttpClient ignore BaseAddress. The body is the ticket
-          // number as plain text.
+          client.BaseAddress = gateway;
+          // The request URI is already resolved against the gateway, so BaseAddress adds nothing.
+          // The body is the ticket number as plain text, unescaped.
           HttpResponseMessage result = await client.PostAsync(tsUrl, new StringContent(ticketNumber));
-          return GetTicketLocation(result);
+          return
+            result.IsSuccessStatusCode
+              ? GetTicketLocation(result)
+              : string.Empty
+          ;
         }
       }
       catch (Exception)
@@ -192,14 +215,34 @@
       return JsonConvert.DeserializeObject<Registration.Registration>(jsonObjectString);
     }
 
-    private static string RemoveVariableFromUrl(
-      string u
-    )
-    {
-      return
-        !string.IsNullOrEmpty(u)
-          ? u.Substring(0, u.Length - "{ticket}".Length)
-          : string.Empty
+    /// <summary>
+    /// Replaces every "{ticket}" in the template with the escaped number. A template without the
+    /// variable gets the escaped number appended after a "/".
+    /// </summary>
+    private static string ExpandTicketTemplate(
+      string template
+      , string ticketNumber
+    )
+    {
+      string escaped = Uri.EscapeDataString(ticketNumber);
+      template = template.Trim();
+      return
+        template.Contains(TicketVariable)
+          ? template.Replace(TicketVariable, escaped)
+          : $"{EnsureSlash(template)}{escaped}"
+      ;
+    }
+
+    /// <summary>
+    /// Only http and https targets are posted to.
+    /// </summary>
+    private static bool IsHttp(
+      Uri u
+    )
+    {
+      return
+        u.Scheme == Uri.UriSchemeHttps
+        || u.Scheme == Uri.UriSchemeHttp
       ;
     }
   }
